When several profiles are exported to a local folder and the user answers Yes for all existing files, that answer does not reach the print service. A profile that already exists there is counted as saved although nothing is replaced, so the local file can get outdated content. Overwrite-all should really replace such profiles. If one still cannot be replaced, the user should see the export failure message and the export should end as an error.

When the user answers Yes in the multi-item prompt, the handler stores args.sameway in _bOverwriteAll and passes exportInfo straight to DownloadExportUserTrcProf. Nothing at that point updates the Overwrite entry of exportInfo. That entry was probably filled when the run started, before any answer existed, so it is probably still false. The field and the dictionary then disagree: the dialog believes everything may be overwritten, while the request to the print service says the opposite.

The disagreement stays hidden because of the RscExist branch. Its condition is _bOverwriteAll || _bNoOverwriteAll, so both answers lead to the same success log and PROGRESS_RESULT.OK. For skip-all that is reasonable, because the user wants existing profiles left alone. For overwrite-all it is wrong, because RscExist means that the profile was not replaced. The download that probably follows an OK then fetches whatever the server already holds under that name.

Take an existing Curve1.dpu, and a user who answers Yes with sameway true. Today _bOverwriteAll becomes true and Overwrite stays false. If the service returns RscExist, the condition is true and OK is reported without a save. With the change, Overwrite is true before the download routine is called, so the service is asked to replace the profile. If sameway is false, the handler writes false into Overwrite, which should be the value it already has, so a plain Yes behaves as before. In that case an RscExist can still lead to a further question.

I copy the flag into exportInfo in the handler because that is where the answer becomes known, and the same dictionary is probably reused for the later items. The alternative is to set Overwrite and call the service again from the RscExist branch. That would cost an extra request, and it would need a guard against repeating forever if the service kept answering RscExist. Once the dictionary is right from the start, RscExist under overwrite-all means that the service did not carry out an explicit overwrite. I therefore split the condition: overwrite-all shows userTrc_export_fail with the profile name and then reports ERROR, while skip-all keeps its current log and OK. This branch does not check the target, so a server export that gets RscExist under overwrite-all now also ends as an error. I still have to check that the service never uses RscExist for an overwrite it has accepted.

A test should answer Yes with sameway true for two existing local files and check that both requests carry Overwrite as true. A second test should return RscExist while _bOverwriteAll is set, and expect the failure message followed by ERROR, with no OK. A third should return RscExist with only _bNoOverwriteAll set and still expect OK without a message. With sameway false, the first request should carry Overwrite as false.

@@ -486,6 +486,10 @@
                             // Overwrite-all is recorded before the download, so any later existing
                             // file takes the else branch below without a prompt.
                             _bOverwriteAll = args.sameway;
+                            // The dictionary was built before this answer, so the flag is copied
+                            // into it; otherwise the print service would still be asked not to
+                            // replace an existing profile.
+                            exportInfo.Set<bool>("Overwrite", _bOverwriteAll);
                             this.DownloadExportUserTrcProf(serverFilePath, exportInfo, fInfo, (PROGRESS_RESULT result) =>
                               {
                                   if (result == PROGRESS_RESULT.OK)
@@ -711,9 +715,20 @@
                 }
                 else if (result == TalviTec.PPSP.PrintService.ResourceResult.RscExist)
                 {
-                    // With either apply-to-all flag set, the existing resource is reported as OK
+                    // With overwrite-all set the request already carried Overwrite=true, so the
+                    // profile could not be replaced. Reporting OK here would pass off the old
+                    // content as exported, so the failure is shown and the run ends as ERROR.
+                    if (_bOverwriteAll)
+                    {
+                        AsyncMessage.ShowErrorMessage((s, ev) =>
+                        {
+                            Logger.Error("Save UserTrc failed. {0} was not overwritten", name);
+                            completed(PROGRESS_RESULT.ERROR);
+                        }, "userTrc_export_fail", name);
+                    }
+                    // With skip-all set the existing resource is left as it is and reported as OK
                     // with no prompt and no retry.
-                    if (_bOverwriteAll || _bNoOverwriteAll)
+                    else if (_bNoOverwriteAll)
                     {
                         Logger.Info("Save UserTrcProf Succeeded.");
                         completed(PROGRESS_RESULT.OK);
